In the translation screen, the text code grid always lists every text code for the selected language, whether it is translated or not. With many text codes, finding the few that still lack a translation means scrolling and reading every row. This matters because a language cannot become the default while any text is missing, and the error only gives a count. I want the screen to show how many text codes exist and how many lack a translation in the selected language, to list only the untranslated ones on request, and to jump to the next untranslated one.

Today the grid is bound to `CollTranslatedTextCodeInListVM`, and that one collection holds everything. `FillCollTextCodeAndTranslated` clears it and adds one `TranslatedTextCodeInListVM` per text code of the application. `DisplayListTranslatedTextCode` then walks the same collection and sets each row's `TranslatedTextCode` from `FindTranslatedTextByTextCodeAndLangCode`, which gives null when no translation exists. So the view model already knows which rows are untranslated for the selected language. It just never uses that: nothing counts the rows, nothing filters them, and nothing moves the selection to them.

The need is clearest in `ChangeDefaultLanguageCode`. When `GetCountMissingTranslatedTextForLanguageCode` returns more than zero, the user gets "The new default language page has N translated text missing for Text Code." and the default does not change. The user then has to find those N rows by eye in a grid that mixes them with all the translated ones.

To filter, the grid has to show a subset, but the view model still needs every text code. Translations are reloaded for every row when the language changes, a newly created or edited row must land somewhere even if the filter hides it, and the counts must cover all text codes. I will keep a private full list of row view models, `_listAllTranslatedTextCodeInListVM`, built in the constructor beside the two observable collections. `CollTranslatedTextCodeInListVM` becomes the displayed subset. The public property keeps its name and type, so the parent view model and the XAML binding keep working. When the filter is off, the grid shows exactly what it shows today.

Another approach would be to attach a collection view filter in the view. But the commands in this class search `CollTranslatedTextCodeInListVM` directly, and the "next missing" navigation has to follow what the user actually sees. Doing the filtering in the view model keeps that logic in one place, and it can be tested without a view. I also considered counting missing translations with `GetCountMissingTranslatedTextForLanguageCode`. That would ask the core on every refresh, and it could disagree with the rows in the grid. Counting `TranslatedTextCode == null` over the full list reports exactly what the grid holds. It should probably agree with the core's count, because both read the same bin.

A new private method, `ApplyTranslatedTextCodeFilter`, rebuilds the displayed collection from the full list. When `ShowOnlyMissingTranslations` is true, it skips rows whose translation is not null. If the selected row is no longer displayed, the selection becomes null, and it then raises the collection and selection notifications. A second private method, `RefreshTranslationCounts`, sets `CountTextCodes` and `CountMissingTranslations` from the full list and raises both. `DisplayListTranslatedTextCode` now loads translations into the full list instead of the displayed one, then calls both methods. That single change covers every path that goes through it: the language selection setter, `Init`, `DoActiveUIMultilanguage` and `EventListTextCodeChanged`.

`FillCollTextCodeAndTranslated` now builds the full list and then applies the filter and counts. At that moment every translation is still null, so briefly all rows count as missing. Every caller follows the fill with a display call, which corrects this straight away. I still keep the displayed collection in step at the end of the fill, so the view model never holds an emptied grid next to a full list.

The three grid commands need adjusting. In `DoCreateTranslatedTextCode` the new row goes into the full list, the filter is applied and the counts are refreshed. The row is selected only if the filter lets it through. A row created with a translation while the filter is on would otherwise be selected while hidden. In `DoEditTranslatedTextCode` the row is now looked up in the full list. When the filter is on and the row has just gained a translation, the filter is reapplied and the row leaves the grid, which is the point of working through a list of gaps. Otherwise the existing `Refresh` and `RaiseCollectionChanges` pair redraws the grid as before. The counts are refreshed either way. `DoDeleteTranslatedTextCode` removes the row from both lists and refreshes the counts. The usage check and the confirmation question come before this and are left as they are.

The navigation command, `GoToNextMissingTranslationCmd`, is built the same lazy way as the other `RelayCommand`s. It can run only in multi-language mode and only while `CountMissingTranslations` is above zero. It snapshots the displayed rows and starts just after the selected one. `IndexOf` of a null or absent selection gives -1, so the search then starts at row 0. It walks once around the list with a modulo and selects the first row whose translation is null. It searches the displayed rows, not the full list, so it never selects a row the grid does not show. When the filter is on, every displayed row is missing, so the command simply steps through them.

Take an example. The application has three text codes, A, B and C, and the selected language has translations for A and C only. Today the grid shows three rows, B's translation cell is empty, and nothing says so. With the new lines and the filter off, the grid still shows A, B and C, `CountTextCodes` is 3 and `CountMissingTranslations` is 1. Turning the filter on leaves only B. Running the navigation command with nothing selected computes start 0 and selects B. After B is edited with a translation, the edit path reapplies the filter, the grid becomes empty, the missing count drops to 0 and the navigation command is disabled. Trying to make that language the default then passes the missing-count check in `ChangeDefaultLanguageCode`, as far as that check agrees with the local count.

There is a second example with the filter on. Switching to a language that has no translations at all reloads every row with a null translation, so the grid lists all three rows and the missing count is 3. Switching back shows only B again. The filter value itself does not depend on the language.

For a single-language application, `Init` never fills anything. The full list stays empty, the counts stay 0 and toggling the filter only rebuilds an empty grid. The navigation command is disabled by the multi-language check. Setting the filter to the value it already has returns early, so the grid is not rebuilt needlessly.

There is a cost. The grid is now cleared and refilled whenever the language changes, where before only the row contents changed. A selection held by the view may be reset by that clear. `ApplyTranslatedTextCodeFilter` keeps the view model's selection when the row is still displayed, and then raises `SelectedTranslatedTextCodeInListVM` so the view picks it up again.

A test should pin down several things. With the filter off, the displayed rows equal the full list in the same order. With the filter on, only rows with a null translation appear. The counts follow creates, edits and deletes. Editing the last missing row while filtering empties the grid and disables navigation. Navigation wraps from the last missing row back to the first one. And after the language changes, the counts describe the newly selected language.

@@ -41,6 +41,12 @@
 		private ICommand _createTranslatedTextCodeCmd = null;
 		private ICommand _editTranslatedTextCodeCmd = null;
 		private ICommand _deleteTranslatedTextCodeCmd = null;
+		private ICommand _goToNextMissingTranslationCmd = null;
+
+		// All the text code rows of the application; the grid shows the ones kept by the filter.
+		private List<TranslatedTextCodeInListVM> _listAllTranslatedTextCodeInListVM = null;
+
+		private bool _showOnlyMissingTranslations = false;
 
 		/// <summary>
 		/// The application must not be null, and its I18nMgr is read at once by Init, which also
@@ -57,11 +63,13 @@
 			// href
 			_application = application;
 
-			// Both collections are created before Init because Init and the fill methods clear and
+			// The collections are created before Init because Init and the fill methods clear and
 			// add to them.
 			CollLanguageCodeInListVM = new ObservableCollectionExt<LanguageCodeInListVM>();
 
 			CollTranslatedTextCodeInListVM = new ObservableCollectionExt<TranslatedTextCodeInListVM>();
+
+			_listAllTranslatedTextCodeInListVM = new List<TranslatedTextCodeInListVM>();
 
 			Init();
 		}
@@ -141,6 +149,27 @@
 
 		public TranslatedTextCodeInListVM SelectedTranslatedTextCodeInListVM { get; set; }
 
+		/// <summary>
+		/// When true, the grid lists only the text codes without translation in the selected language.
+		/// </summary>
+		public Boolean ShowOnlyMissingTranslations
+		{
+			get { return _showOnlyMissingTranslations; }
+			set
+			{
+				if (_showOnlyMissingTranslations == value) return;
+				_showOnlyMissingTranslations = value;
+				ApplyTranslatedTextCodeFilter();
+				this.RaisePropertyChanged("ShowOnlyMissingTranslations");
+			}
+		}
+
+		// Number of text codes of the application, whatever the filter.
+		public int CountTextCodes { get; private set; }
+
+		// Number of text codes without translation in the selected language, whatever the filter.
+		public int CountMissingTranslations { get; private set; }
+
 
 		public ICommand AddLanguageCodeCmd
 		{
@@ -207,6 +236,19 @@
 			}
 		}
 
+		public ICommand GoToNextMissingTranslationCmd
+		{
+			get
+			{
+				if (_goToNextMissingTranslationCmd == null)
+				{
+					_goToNextMissingTranslationCmd = new RelayCommand(param => DoGoToNextMissingTranslation(),
+														   param => CanDoGoToNextMissingTranslation());
+				}
+				return _goToNextMissingTranslationCmd;
+			}
+		}
+
 
 
 		// --------------------------------------------
@@ -286,9 +328,13 @@
 
 			tVM.TranslatedTextCode = translatedTextCode;
 
-			this.CollTranslatedTextCodeInListVM.Add(tVM);
-
-			this.SelectedTranslatedTextCodeInListVM = tVM;
+			_listAllTranslatedTextCodeInListVM.Add(tVM);
+			ApplyTranslatedTextCodeFilter();
+			RefreshTranslationCounts();
+
+			// The new row is selected only when the filter shows it
+			if (this.CollTranslatedTextCodeInListVM.Contains(tVM))
+				this.SelectedTranslatedTextCodeInListVM = tVM;
 			this.RaisePropertyChanged("CollTranslatedTextCodeInListVM");
 			this.RaisePropertyChanged("SelectedTranslatedTextCodeInListVM");
 		}
@@ -314,13 +360,18 @@
 
             // Display in CollTranslated
             // Raise notifications
-            TranslatedTextCodeInListVM tVM = this.CollTranslatedTextCodeInListVM.Where(vm => (vm.TextCode.Id.Equals(textCodeOut.Id))).FirstOrDefault();
+            TranslatedTextCodeInListVM tVM = _listAllTranslatedTextCodeInListVM.Where(vm => (vm.TextCode.Id.Equals(textCodeOut.Id))).FirstOrDefault();
             tVM.TranslatedTextCode = translatedTextCodeOut;
 
             // Refresh recomputes the display texts, and RaiseCollectionChanges makes the grid
             // redraw rows whose items did not change.
             tVM.Refresh();
-            CollTranslatedTextCodeInListVM.RaiseCollectionChanges();
+            // When only missing translations are listed, a row that is now translated leaves the grid.
+            if (_showOnlyMissingTranslations && tVM.TranslatedTextCode != null)
+                ApplyTranslatedTextCodeFilter();
+            else
+                CollTranslatedTextCodeInListVM.RaiseCollectionChanges();
+            RefreshTranslationCounts();
 
 
             this.RaisePropertyChanged("CollTranslatedTextCodeInListVM");
@@ -358,8 +409,42 @@
 			// Delete in model
 			_prirevelEditorCore.I18nCore.DeleteTextCode(_application, this.SelectedTranslatedTextCodeInListVM.TextCode);
 
-			// Delete in list
-			this.CollTranslatedTextCodeInListVM.Remove(this.SelectedTranslatedTextCodeInListVM);
+			// Delete in both lists
+			TranslatedTextCodeInListVM removedVM = this.SelectedTranslatedTextCodeInListVM;
+			_listAllTranslatedTextCodeInListVM.Remove(removedVM);
+			this.CollTranslatedTextCodeInListVM.Remove(removedVM);
+			RefreshTranslationCounts();
+		}
+
+		//--- GoToNextMissingTranslationCmd
+
+		private bool CanDoGoToNextMissingTranslation()
+		{
+			if (!_application.I18nMgr.IsMultiLanguage) return false;
+			if (this.CountMissingTranslations == 0) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Select the next displayed row without translation, after the selected one, wrapping around once.
+		/// </summary>
+		private void DoGoToNextMissingTranslation()
+		{
+			List<TranslatedTextCodeInListVM> listDisplayed = this.CollTranslatedTextCodeInListVM.ToList();
+			if (listDisplayed.Count == 0) return;
+
+			// Start just after the selected row, or at the top when nothing is selected
+			int start = listDisplayed.IndexOf(this.SelectedTranslatedTextCodeInListVM) + 1;
+			for (int i = 0; i < listDisplayed.Count; i++)
+			{
+				TranslatedTextCodeInListVM vm = listDisplayed[(start + i) % listDisplayed.Count];
+				if (vm.TranslatedTextCode != null) continue;
+
+				this.SelectedTranslatedTextCodeInListVM = vm;
+				this.RaisePropertyChanged("SelectedTranslatedTextCodeInListVM");
+				return;
+			}
 		}
 
 		//----
@@ -542,12 +627,16 @@
 		/// </summary>
 		private void FillCollTextCodeAndTranslated()
 		{
-			this.CollTranslatedTextCodeInListVM.Clear();
+			_listAllTranslatedTextCodeInListVM.Clear();
             foreach (TextCode textCode in this._prirevelEditorCore.PrirevelReposit.BinMgr.GetListTextCode(this._application))
             {
                 TranslatedTextCodeInListVM translatedTextCodeInListVM = new TranslatedTextCodeInListVM(this.SelectedLanguageCodeInListVM.LanguageCode, textCode);
-                this.CollTranslatedTextCodeInListVM.Add(translatedTextCodeInListVM);
+                _listAllTranslatedTextCodeInListVM.Add(translatedTextCodeInListVM);
             }
+
+			// Keep the grid in step; translations are loaded afterwards by DisplayListTranslatedTextCode.
+			ApplyTranslatedTextCodeFilter();
+			RefreshTranslationCounts();
         }
 
 		/// <summary>
@@ -560,15 +649,49 @@
 			_selectedLangTranslatedTextCode = _prirevelEditorCore.PrirevelReposit.BinMgr.FindLangTranslatedTextCodeByLanguageCode(_application, languageCode);
 
 			// Fill the collection
-			foreach (TranslatedTextCodeInListVM tVM in this.CollTranslatedTextCodeInListVM)
+			foreach (TranslatedTextCodeInListVM tVM in _listAllTranslatedTextCodeInListVM)
 			{
                 // Load the translation in the bin. Returns null if not exist.
                 TranslatedTextCode tt = _prirevelEditorCore.PrirevelReposit.BinMgr.FindTranslatedTextByTextCodeAndLangCode(_application, tVM.TextCode.Id, _selectedLanguageCodeInListVM.LanguageCode);
 				tVM.TranslatedTextCode = tt;
 			}
 
-			// Display it
+			// Display it, keeping only the rows the filter lets through
+			ApplyTranslatedTextCodeFilter();
+			RefreshTranslationCounts();
+		}
+
+		/// <summary>
+		/// Rebuild the displayed grid from the full list of rows, according to the missing translations filter.
+		/// </summary>
+		private void ApplyTranslatedTextCodeFilter()
+		{
+			TranslatedTextCodeInListVM selectedVM = this.SelectedTranslatedTextCodeInListVM;
+
+			this.CollTranslatedTextCodeInListVM.Clear();
+			foreach (TranslatedTextCodeInListVM tVM in _listAllTranslatedTextCodeInListVM)
+			{
+				if (_showOnlyMissingTranslations && tVM.TranslatedTextCode != null) continue;
+				this.CollTranslatedTextCodeInListVM.Add(tVM);
+			}
+
+			// Keep the selected row only if it is still displayed
+			if (selectedVM != null && !this.CollTranslatedTextCodeInListVM.Contains(selectedVM))
+				this.SelectedTranslatedTextCodeInListVM = null;
+
 			this.CollTranslatedTextCodeInListVM.RaiseCollectionChanges();
+			this.RaisePropertyChanged("SelectedTranslatedTextCodeInListVM");
+		}
+
+		/// <summary>
+		/// Recount the text codes and the missing translations for the selected language, whatever the filter.
+		/// </summary>
+		private void RefreshTranslationCounts()
+		{
+			this.CountTextCodes = _listAllTranslatedTextCodeInListVM.Count;
+			this.CountMissingTranslations = _listAllTranslatedTextCodeInListVM.Count(vm => vm.TranslatedTextCode == null);
+			this.RaisePropertyChanged("CountTextCodes");
+			this.RaisePropertyChanged("CountMissingTranslations");
 		}
 	}
 }
